The follower does the same work over and over. It sets its draw order every frame, even when the value has not changed, and at each pose change it fetches the frame and repositions the sprite, even when that picture is already showing. Starting a step also converts the same property name again. Make the steady state cheap, both at rest and on a straight walk. What the player sees must stay the same, including after a species change, turn or warp. The follower need no longer overwrite a draw order set from outside, and may pick up replaced artwork only at those three moments.

The most frequent work in this class is the draw order. The comment in UpdateZIndex says the rule is rechecked every frame because PlayerLevel can change mid-step, and that is a good reason to evaluate the condition. It is no reason to assign the result. Today both branches end in an assignment to ZIndex, so every frame crosses from C# into the engine, whether or not the number differs from the one set a frame earlier.

The values make this plain. With _level at 0 the first half of the condition fails, so the else branch assigns Data.ZLayers.Follower. A follower standing still on flat ground for ten seconds at 60 frames per second makes 600 such assignments, all of the same constant. As far as I know the engine setter does not compare before passing the value to the renderer, so each one probably costs more than the call itself.

The cure is to remember the last value handed to the engine and compare in managed code. The condition still runs each frame, so a change of PlayerLevel is picked up on the same frame as today. Take _level 1 and PlayerLevel going from 1 to 0: 1 is not below 1, so the result is the follower layer, and then 0 is below 1, so the result is 9. Today each frame assigns one or the other; with the comparison there is one assignment when the result becomes 9 and none while it stays there.

For the memory to be trustworthy, every write in the class has to go through it. Initialize and WarpTo assign ZIndex directly. If WarpTo kept doing so after the follower had been at 9, the remembered value would still say 9 while the node held the normal layer. A later raised step could then ask for 9, find it already recorded, and leave the follower drawn wrongly. So all three places share one small method.

The remembered value starts as null and not as a number. Comparing an int with a null int? gives false, so the first request always reaches the engine, whatever the layer constant is. One consequence is worth stating: if something outside set ZIndex on the follower, today it would be overwritten a frame later, and now it would stay until the computed value changes. What I know of the callers is that they initialize, warp, enqueue steps and swap the species, so I expect nothing to rely on that.

I also consider switching off processing while the follower rests. That would save the callback too, but turning it back on when a step starts could delay the first animation update by a frame, depending on node order, and a resting follower on a raised level still has to watch PlayerLevel. A comparison of fields is nearly free and carries no timing question, so I leave processing on.

The second cost is in the frame setters. SetStandingFrame and SetWalkFrame each go to DaldedorSpriteCache.Instance, ask for a trimmed frame and pass it to ApplyTrimmedFrame, which recomputes the offset and writes both Texture and Position. Nothing there asks whether the sprite already shows that frame. A follower coming to rest probably asks for the standing frame again right after the last phase change has set it, and that repeat does the full round for no visible effect.

On a straight walk the set of pictures is tiny: one standing frame and two walking frames, for one species and one facing. I keep those three in a small array, each with its sprite position already worked out, along with the pose now on the sprite. Bounds starting at (10, 20) give (4.7, 6.18) under the present formula; the new code does the same sum once, when the frame is loaded, and then assigns the stored vector.

I key the array by the current facing only and do not hold all four directions. A table for every direction would need a mapping from Vector2I to an index, and Initialize and WarpTo accept whatever vector the caller gives. Comparing _facing with the facing the frames belong to works for any value and passes it on to the sprite cache exactly as now. A turn costs at most three fresh lookups, spread over the following poses, which is no more than what happens at present.

The delicate part is when to forget. SetDaldedor changes the species, so the stored frames and the shown pose must both go; otherwise the standing request would match the recorded pose and the old creature would stay on screen. I forget even when the number is the same, because today that call fetches the frame anew and a caller may use it as a refresh. Initialize creates a new sprite with no texture, so it has to forget as well.

WarpTo forgets too, although species and facing may both be unchanged. Warps are rare beside frames and steps, so the lookup costs nothing that matters, and it keeps a point where replaced artwork is picked up. The array does hold references to textures between those moments. If the sprite cache ever disposes or swaps textures during a straight walk, that would need a closer look; it probably keeps them for reuse, but this still has to be checked.

A missing frame needs care. At present a null texture leaves the sprite as it is, and the next request tries again. I keep that by storing only frames that really arrived and by recording the shown pose only after the sprite has been written. If the left-foot frame is null, the sprite keeps its old picture, the slot stays empty, and the next left-foot request asks the cache again. A failed lookup is never remembered as a success.

The last cost belongs to the start of a step. TweenProperty takes a NodePath, so the literal "position" is converted into a new native path object each time. One static NodePath does the same job for every follower. I stop short of replacing the tween with hand-written interpolation: that would drop more allocations, but it would move the landing callback to another point of the frame and could put the follower a frame behind the player, which is a poor trade.

A test should pin the transitions more than the speed. With two species and a stubbed sprite source, it can check that asking twice for one pose causes one lookup, that a null result is asked for again, and that a species change, a turn and a warp each fetch afresh. For the draw order, it should go to 9, warp, and go to 9 again, checking ZIndex at each point, since that sequence fails as soon as one write bypasses the remembered value.

@@ -38,6 +38,37 @@
 	private const float BaseOffsetX = -0.8f;
 	private const float BaseOffsetY = -4.82f;
 
+	/// <summary>
+	/// Shared by all steps, so starting a tween does not convert the string again.
+	/// </summary>
+	private static readonly NodePath PositionPath = "position";
+
+	// Poses double as indexes into _frames.
+	private const int NoPose = -1;
+	private const int StandingPose = 0;
+	private const int LeftFootPose = 1;
+	private const int RightFootPose = 2;
+	private const int PoseCount = 3;
+
+	/// <summary>
+	/// Frames already fetched for the current species and _framesFacing; a null texture marks an
+	/// empty slot.
+	/// </summary>
+	private readonly FrameEntry[] _frames = new FrameEntry[PoseCount];
+	private Vector2I _framesFacing;
+	private int _shownPose = NoPose;
+
+	/// <summary>
+	/// Last ZIndex handed to the engine, null before the first write.
+	/// </summary>
+	private int? _appliedZIndex;
+
+	private struct FrameEntry
+	{
+		public ImageTexture? Texture;
+		public Vector2 SpritePos;
+	}
+
 	private struct MoveStep
 	{
 		public Vector2 WorldPos;
@@ -51,7 +82,8 @@
 		_dexNumber = dexNumber;
 		_facing = facing;
 		Position = startPos;
-		ZIndex = Data.ZLayers.Follower;
+		ApplyZIndex(Data.ZLayers.Follower);
+		ForgetFrames();
 		CreateSprite();
 		SetStandingFrame();
 	}
@@ -59,6 +91,7 @@
 	public void SetDaldedor(int dexNumber)
 	{
 		_dexNumber = dexNumber;
+		ForgetFrames();
 		SetStandingFrame();
 	}
 
@@ -86,7 +119,8 @@
 
 		Position = worldPos;
 		_facing = facing;
-		ZIndex = Data.ZLayers.Follower;
+		ApplyZIndex(Data.ZLayers.Follower);
+		ForgetFrames();
 		SetStandingFrame();
 	}
 
@@ -114,9 +148,19 @@
 		// On a raised level the player is below, the follower draws at 9; this is rechecked every
 		// frame because PlayerLevel can change mid-step.
 		if (_level > 0 && TorvaNo.Systems.MapChunk.PlayerLevel < _level)
-			ZIndex = 9;
+			ApplyZIndex(9);
 		else
-			ZIndex = Data.ZLayers.Follower;
+			ApplyZIndex(Data.ZLayers.Follower);
+	}
+
+	/// <summary>
+	/// The only place that writes ZIndex, so the engine is called just when the value changes.
+	/// </summary>
+	private void ApplyZIndex(int zIndex)
+	{
+		if (zIndex == _appliedZIndex) return;
+		ZIndex = zIndex;
+		_appliedZIndex = zIndex;
 	}
 
 	private void StartNextMove()
@@ -144,7 +188,7 @@
 
 		_moveTween?.Kill();
 		_moveTween = CreateTween();
-		_moveTween.TweenProperty(this, "position", step.WorldPos, step.Duration)
+		_moveTween.TweenProperty(this, PositionPath, step.WorldPos, step.Duration)
 			.SetTrans(Tween.TransitionType.Linear);
 		_moveTween.Finished += OnMoveFinished;
 	}
@@ -166,31 +210,53 @@
 		AddChild(_sprite);
 	}
 
-	private void ApplyTrimmedFrame(ImageTexture? tex, Rect2I contentBounds)
-	{
-		if (tex is null || _sprite is null) return;
-		_sprite.Texture = tex;
+	private void SetStandingFrame() => ShowFrame(StandingPose);
+
+	private void SetWalkFrame() => ShowFrame(_walkAnim.IsLeftFoot ? LeftFootPose : RightFootPose);
+
+	/// <summary>
+	/// Puts a pose of the current species and facing on the sprite, unless it is already there.
+	/// </summary>
+	private void ShowFrame(int pose)
+	{
+		if (_sprite is null) return;
+
+		if (_facing != _framesFacing)
+		{
+			ForgetFrames();
+			_framesFacing = _facing;
+		}
+		if (pose == _shownPose) return;
+
+		// A missing frame is not stored: the sprite keeps its picture and the next request retries.
+		if (_frames[pose].Texture is null && !LoadFrame(pose)) return;
+
+		_sprite.Texture = _frames[pose].Texture;
+		_sprite.Position = _frames[pose].SpritePos;
+		_shownPose = pose;
+	}
+
+	private bool LoadFrame(int pose)
+	{
+		Rect2I bounds;
+		var tex = pose == StandingPose
+			? DaldedorSpriteCache.Instance.GetTrimmedStandingFrame(_dexNumber, _facing, out bounds)
+			: DaldedorSpriteCache.Instance.GetTrimmedWalkingFrame(_dexNumber, _facing, pose == LeftFootPose, out bounds);
+		if (tex is null) return false;
+
+		_frames[pose].Texture = tex;
 		// Adds the trimmed content offset, scaled, so the visible pixels stay put: bounds (10, 20)
 		// gives (4.7, 6.18).
-		_sprite.Position = new Vector2(
-			BaseOffsetX + contentBounds.Position.X * SpriteScale,
-			BaseOffsetY + contentBounds.Position.Y * SpriteScale
+		_frames[pose].SpritePos = new Vector2(
+			BaseOffsetX + bounds.Position.X * SpriteScale,
+			BaseOffsetY + bounds.Position.Y * SpriteScale
 		);
-	}
-
-	private void SetStandingFrame()
-	{
-		if (_sprite is null) return;
-		var tex = DaldedorSpriteCache.Instance.GetTrimmedStandingFrame(_dexNumber, _facing, out var bounds);
-		if (tex is not null)
-			ApplyTrimmedFrame(tex, bounds);
-	}
-
-	private void SetWalkFrame()
-	{
-		if (_sprite is null) return;
-		var tex = DaldedorSpriteCache.Instance.GetTrimmedWalkingFrame(_dexNumber, _facing, _walkAnim.IsLeftFoot, out var bounds);
-		if (tex is not null)
-			ApplyTrimmedFrame(tex, bounds);
+		return true;
+	}
+
+	private void ForgetFrames()
+	{
+		System.Array.Clear(_frames, 0, _frames.Length);
+		_shownPose = NoPose;
 	}
 }
